Blank notes hide real ones in refill responses. When the newest note on a refill message is empty or only whitespace, both the V1 and V2 responses return that blank as the latest note, even if an older note has text. V1 prescriptions do the same: an empty note on the visit medication hides the patient medication's note. Readers then assume nothing was written. Return the newest message note that has text, and fall back to the patient medication's note when the visit medication's is blank. Where no note has text, keep today's result. The eRx status must not change.

Both message mappings choose the latest note in the same way. They order `entity.Notes` by `CreatedDate` descending, take the first one, pass it through `MessageDetailMapper.MapMessageNote` and copy its `Note` into `LatestNote`. Only the date decides; nothing looks at whether the chosen note says anything. A newest note holding an empty string or a few spaces therefore wins over an older one with real content, and the response carries a blank.

The V1 item mapping has the same weakness in a different form. When `source.VisitMedication` is not null, the local `notes` takes `source.VisitMedication.Notes`, whatever it holds. The patient medication's notes are read only in the `else if` branch, so they are out of reach as soon as a visit medication exists. The cause is that the presence of the visit medication stands in for the presence of a note, and those are separate facts.

Take a message with two notes: "Call patient before refill" created on 1 May, and one of three spaces created on 3 May. Under the present lines the 3 May note comes first and `LatestNote` is three spaces. Under the new lines the texts are ordered the same way, the first is passed over because it is only whitespace, and `LatestNote` is "Call patient before refill". If the 3 May note says "Approved", both versions give "Approved", because the newest note with text is then simply the newest note.

For the item mapping, take a visit medication whose `Notes` is an empty string and a patient medication whose `Notes` is "Take with food". Today `notes` ends up as the empty string, since the first branch is taken and the second never runs. With the change it becomes "Take with food". If the visit medication says "Half dose" instead, that text still wins, so the existing precedence holds whenever the preferred source has something to say.

I want the all-blank case to stay exactly as it is. It is tempting to turn every blank into null, but a client may treat an empty string and a missing value differently, and nothing here calls for that shift. So when no message note has text, `GetLatestNote` falls back to the first entry in date order, which is the one returned today. `GetInternalNote` does the equivalent: with a visit medication present it returns that medication's blank or null value, and otherwise it returns whatever the patient medication gives, which is null when there is none.

A message with no notes needs a moment's thought. At present `FirstOrDefault` yields null, that null goes into `MapMessageNote`, and the null-conditional on the result is there to leave `LatestNote` null. In the new helper the list of texts is simply empty, so both `FirstOrDefault` calls give null and `MapMessageNote` is not called at all. The result is null by construction rather than by relying on how the shared mapper answers a null argument. The `?.Note` stays in the projection so that a note mapping to null counts as one without text.

I test the text after mapping rather than filtering the stored notes first. The string that comes out of `MapMessageNote` is the one the client receives, so that is the right thing to judge; a filter on the entity side could disagree with it if the mapping ever trims or reshapes the text. The price is that every note on the message is mapped instead of one. A refill message probably carries only a handful of notes, so I accept that for a simpler rule.

The latest-note selection exists twice, once in the V1 `Map` and once in the explicit V2 implementation. Repairing each in place would put the same two-step choice in both and invite them to drift, and the V2 message is meant to match V1 on this field. One private static helper that takes the `RxRefillMessageEntity` serves both. It returns the text itself, so each initializer assigns it directly and the intermediate local is no longer needed.

For the medication note I considered adding a condition inside the existing `if` and `else if` chain, but that chain also resolves the eRx status. Tightening its first condition to require a non-blank note would send some items down the patient branch and change which status they report. That would be a real regression: a visit medication with an empty note can still carry a perfectly good status. Moving the note into `GetInternalNote` leaves the branches to decide status alone, on the same conditions as before.

Combining a note from the patient medication with a status from the visit medication is not a new idea in this code. The present patient branch already reads notes from the patient medication and the status from its linked visit medication, so the two have never had to share a source. The comment above the branches does say that the visit medication wins for both, which would become misleading, so I narrow it to the status and describe the note rule on the helper.

Tests should pin the choice for both response versions: a blank newest note over an older one with text, a newest note with text, several notes that are all blank, and no notes at all. The all-blank case should check that the newest value comes back unchanged, for example three spaces rather than null. For V1 items I would cover a blank visit note with patient text, visit text with patient text, both blank, and no visit medication. The first of those should also assert that the status still comes from the visit medication.

The visible effect on callers is narrow. A client that receives a blank `LatestNote` today gets older text when there is some, and a V1 prescription can carry the patient medication's note where it had an empty one. Anyone reading a blank latest note as a sign that the newest entry is blank loses that signal, but that seems an unlikely use of a field meant to be read by people. Signatures and response types stay as they are.

@@ -67,18 +67,11 @@
 
 		public RxRefillMessageDto Map(RxRefillMessageEntity entity)
 		{
-			// The newest note is picked by CreatedDate descending. With no notes, FirstOrDefault
-			// passes null, and the null-conditional below leaves LatestNote null if the mapped
-			// note is null.
-			var latestNote = MessageDetailMapper.MapMessageNote(entity.Notes
-				.OrderByDescending(x => x.CreatedDate)
-				.FirstOrDefault());
-
 			// Only medications that are RxRefillMedicationItem are kept by OfType; any other item
 			// type in the collection is skipped rather than failing the cast.
 			var result = new RxRefillMessageDto
 			{
-				LatestNote = latestNote?.Note,
+				LatestNote = GetLatestNote(entity),
 				Urgency = entity.Urgency.Map<UrgencyDto>(),
 				Body = entity.Body,
 				Provider = _messagesProviderValueMapper.Map(entity.Provider),
@@ -99,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Text of the newest note, by CreatedDate, that is not blank. When every note is blank
+		/// the newest one is returned unchanged, and a message with no notes gives null.
+		/// </summary>
+		private static string GetLatestNote(RxRefillMessageEntity entity)
+		{
+			// The mapped text is tested, because that is the value the client receives.
+			var noteTexts = entity.Notes
+				.OrderByDescending(x => x.CreatedDate)
+				.Select(x => MessageDetailMapper.MapMessageNote(x)?.Note)
+				.ToList();
+
+			return noteTexts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))
+				?? noteTexts.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// A visit is reduced to its Id only; a null visit gives a null RefillVisitDto.
 		/// </summary>
 		public RefillVisitDto Map(VisitValue source)
@@ -138,16 +147,15 @@
 			// DefaultRefillQuantity.
 			if (nullableSig == null) return refillMedicationDto; // its not eRx medication;
 
-			var notes = default(string);
+			var notes = GetInternalNote(source);
 			var eRxStatusId = default(Guid?);
 			var eRxStatusName = default(string);
-			// The visit medication wins over the patient medication for both the notes and the eRx
-			// status. In the patient-medication branch, notes come from the patient medication
-			// itself, but the status comes only from its linked visit medication. If that link or
-			// its status is null, both status fields stay null.
+			// The visit medication wins over the patient medication for the eRx status, whether or
+			// not it has a note. In the patient-medication branch, the status comes only from the
+			// linked visit medication. If that link or its status is null, both status fields stay
+			// null.
 			if (source.VisitMedication != null)
 			{
-				notes = source.VisitMedication.Notes;
 				if (source.VisitMedication.ERxStatus != null)
 				{
 					eRxStatusId = source.VisitMedication.ERxStatus.Id;
@@ -156,7 +164,6 @@
 			}
 			else if (source.PatientMedication != null)
 			{
-				notes = source.PatientMedication.Notes;
 				if (source.PatientMedication.VisitMedication != null && source.PatientMedication.VisitMedication.ERxStatus != null)
 				{
 					eRxStatusId = source.PatientMedication.VisitMedication.ERxStatus.Id;
@@ -195,6 +202,22 @@
 		}
 
 		/// <summary>
+		/// Internal note for a V1 prescription. The visit medication's notes win when they have
+		/// text; blank ones give way to the patient medication's notes.
+		/// </summary>
+		private static string GetInternalNote(RxRefillMedicationItem source)
+		{
+			var visitNotes = source.VisitMedication?.Notes;
+			if (!string.IsNullOrWhiteSpace(visitNotes)) return visitNotes;
+
+			var patientNotes = source.PatientMedication?.Notes;
+			if (!string.IsNullOrWhiteSpace(patientNotes)) return patientNotes;
+
+			// Neither has text, so the value of the preferred medication is passed on unchanged.
+			return source.VisitMedication != null ? visitNotes : patientNotes;
+		}
+
+		/// <summary>
 		/// Explicit interface implementation, so it is reached only through
 		/// ITypeMapper&lt;RxRefillMessageEntity, RxRefillMessageDtoV2&gt;. It matches the V1
 		/// message mapping except that only RxRefillMedicationItemV2 items are mapped, with the V2
@@ -202,13 +225,9 @@
 		/// </summary>
 		RxRefillMessageDtoV2 ITypeMapper<RxRefillMessageEntity, RxRefillMessageDtoV2>.Map(RxRefillMessageEntity entity)
 		{
-			var latestNote = MessageDetailMapper.MapMessageNote(entity.Notes
-				.OrderByDescending(x => x.CreatedDate)
-				.FirstOrDefault());
-
 			var result = new RxRefillMessageDtoV2
 			{
-				LatestNote = latestNote?.Note,
+				LatestNote = GetLatestNote(entity),
 				Urgency = entity.Urgency.Map<UrgencyDto>(),
 				Body = entity.Body,
 				Provider = _messagesProviderValueMapper.Map(entity.Provider),
